When a search finds several packages, any package that could not be tracked silently vanishes from the returned shipment. If none could be tracked, the caller gets null, exactly as if nothing had been found. A carrier without tracking, a failed request and an empty carrier answer all look the same.

After a search, callers should be able to find out which of the found packages were left out and why, including the exception when there was one. The returned shipment, the null cases and the console message must stay as they are for existing callers.

The tracking loop drops a package in three situations, and none leaves a usable trace. When the carrier has no tracking client, the default branch just continues. When something inside the try throws, the catch writes the message to the console and tracked stays null. When the client returns null without throwing, tracked is null as well. The last two meet at the same null check and are skipped, so by the time the method returns, the cause is gone.

This matters most when the result is null. The summary promises null when no package was found or none belongs to a carrier with tracking, but the code also yields it when every carrier call fails. That is a different situation for whoever is searching: a package that does not exist needs a corrected number, while a failed call is worth another attempt. The summary has to admit this case too.

I want the information available without touching what the method returns. The shipment form creates a GlobalTracking, passes a package's tracking number and uses the returned Shipment, and that has to keep compiling and behaving the same. Changing the return type would break it, and throwing on the first failure would lose the packages that can still be tracked. Putting untracked packages into the shipment's Packages would be worse, since the summary says that collection holds tracked ones. So the left-out packages go beside the result, in a read-only UntrackedPackages property on the same object that describes the last call.

Each entry carries the package, a reason and the exception if one was thrown. I prefer an enum to a text for the reason, because a form can branch on it and choose its own wording. Three values match the three ways out of the loop: CARRIER_WITHOUT_TRACKING, TRACKING_FAILED and NO_RESULT. Both types are nested in GlobalTracking, because they mean nothing outside it and nesting avoids a clash with a similarly named type in the imported namespaces.

The catch needs care. If it only recorded the failure and fell through, the null check below would record the same package again as NO_RESULT. It therefore continues straight after recording, which leads to the same next package as today because tracked is null there anyway. The try also covers reading package.Service.Carrier, so a package with no service loaded ends up as TRACKING_FAILED as well. The comment on that value says so, rather than blaming the carrier's client for everything.

Take a search that finds packages A, B and C, where A is tracked, B's client throws a timeout and C belongs to a carrier without a client. Under the present lines the caller gets A's shipment, one message appears on the console, and nothing in the result mentions B or C. Under the new lines the shipment and the message are the same, and UntrackedPackages holds B with TRACKING_FAILED and the timeout exception, then C with CARRIER_WITHOUT_TRACKING and a null Error. If B is the only package found, the result is null both before and after, but the list now has one entry, whereas a search that finds nothing leaves it empty.

The list must not carry over between searches on one object. I assign a fresh list before the database lookup, so a lookup that throws leaves an empty list and not the previous search's entries. Because a new list is created instead of the old one being cleared, a list that a caller took from an earlier search also keeps its contents. The price is state on the instance: two simultaneous searches on one GlobalTracking would mix their entries, so each should use its own object, as the form already does by creating one.

A test should pin down one entry per left-out package, in the order found, with the right reason, and in particular that a throwing client gives one entry and not two. It should also check that a second search starts from an empty list and that the returned shipment does not change. The tracking clients are constructed directly inside the switch, so testing the failure cases probably needs a package that makes a client fail; a package without a service is the simplest way to reach the catch.

@@ -12,17 +12,58 @@
     /// </summary>
     public class GlobalTracking
     {
+        /// <summary>
+        /// Why a package that was found is missing from the returned shipment.
+        /// </summary>
+        public enum UntrackedReason
+        {
+            /// <summary>The carrier has no tracking client.</summary>
+            CARRIER_WITHOUT_TRACKING,
+            /// <summary>Reading the carrier of the package or tracking it threw an exception.</summary>
+            TRACKING_FAILED,
+            /// <summary>The tracking client returned no shipment.</summary>
+            NO_RESULT
+        }
+
+        /// <summary>
+        /// A package that was found but not tracked. Error is null unless Reason is TRACKING_FAILED.
+        /// </summary>
+        public class UntrackedPackage
+        {
+            public Package Package { get; private set; }
+            public UntrackedReason Reason { get; private set; }
+            public Exception Error { get; private set; }
+
+            public UntrackedPackage(Package package, UntrackedReason reason, Exception error)
+            {
+                Package = package;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
         private CtrlShipment ctrlShipment = new CtrlShipment();
+        private List<UntrackedPackage> untrackedPackages = new List<UntrackedPackage>();
+
+        /// <summary>
+        /// Packages that the last search found but could not track, in the order they were found.
+        /// </summary>
+        public IList<UntrackedPackage> UntrackedPackages
+        {
+            get { return untrackedPackages.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Looks the packages up by the search term and tracks each one with its carrier (AMPM, DHL,
         /// DHL Express, Estafeta, Paquetexpress). Returns the shipment of the first tracked package
         /// with every tracked package (status, IsDelivered, Events) in Packages, or null when no
-        /// package was found or none belongs to a carrier with tracking.
+        /// package was found or none could be tracked. UntrackedPackages then holds the packages
+        /// that were left out and the reason.
         /// </summary>
         public Shipment GlobalTrackExceptGeneric(string searchTerm, TrackingType trackingType)
         {
             Shipment result = null;
+            untrackedPackages = new List<UntrackedPackage>();
             List<Package> packages = ctrlShipment.GetPaquetesByTrackingType(searchTerm, trackingType);
 
             foreach (Package package in packages)
@@ -46,16 +87,22 @@
                             tracked = new WSPaquetexpressTracking().Track(package);
                             break;
                         default:
+                            untrackedPackages.Add(new UntrackedPackage(package, UntrackedReason.CARRIER_WITHOUT_TRACKING, null));
                             continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    untrackedPackages.Add(new UntrackedPackage(package, UntrackedReason.TRACKING_FAILED, ex));
+                    continue;
                 }
 
                 if (tracked == null)
+                {
+                    untrackedPackages.Add(new UntrackedPackage(package, UntrackedReason.NO_RESULT, null));
                     continue;
+                }
 
                 // Each carrier returns the stored shipment with the tracked package appended; the
                 // first one is kept and the later packages are added to it.
